When several players stand in an enchant floor together, only the first one scanned is dealt with each time the floor fires. The others never get the direct hit meant for players in a skill or invincible action, and the per-player hook that derived floors override never runs for them. If the scan order holds, the same player wins every time. Each firing should treat every qualifying player inside, still with a single collision per interval for the floor. Entry effects and sounds should still play once per entry, before that frame's hits are applied.

The floor handles one player at a time. For each qualifying player in the circle, Update calls CreateAttackCollision with that player and alreadyInside. That method does two unrelated jobs: it plays the entry effect and sound when the player is new, and then it tries to fire the floor. Firing is guarded by attackedFlag, which belongs to the floor and not to the player, so the first call that gets through shuts out every later call in the same frame.

What is lost is more than a second box. Everything after the guard is skipped for the later players: the direct BeHurt for someone with IsSkillPlaying or IsDuringInvincibleAction(), and the OnHitPlayer call. The box itself may well touch the others physically, so an ordinary player standing there probably still gets the attack. Someone in the middle of a skill is exactly the case the direct call exists for, and that person depends entirely on being scanned first.

Take two players, A in slot 0 with no skill running and B in slot 3 playing a skill, scanned in that order. At present A's call sets attackedFlag, spawns the box, skips BeHurt because neither condition holds, and runs OnHitPlayer(A). B's call gets its entry effect and then returns at the guard. When the flag clears, the next scan reaches A first again, so B is passed over again for as long as both stay put and the order holds.

With the new flow the same frame plays both entry effects, gathers A and B into pulseTargets, and calls CreateAttackCollision once with that list. One box is spawned. The loop then runs OnHitPlayer(A), followed by BeHurt on B with the shared box and OnHitPlayer(B). On the next firing both are handled again, and swapping the scan order changes only the sequence of those calls, not who receives them.

The obvious alternative is a flag per player, using the slot index the class already has for alreadyInsidePlayers. I reject it because of the comment above the guard: creating this kind of collision several times in the same frame produces an error, which is why the floor spaces them out. Per-player flags would spawn two boxes in one frame for A and B, precisely what the guard avoids. Staggering them over frames would dodge that, but would leave overlapping boxes that could each touch everyone.

Moving only the guard, so that later players skip the spawn but still run the tail, does not work cleanly either. They would need the box created for the first player, so it would have to be kept in a field along with some notion of which frame it belongs to. Collecting the players first and firing once makes that relationship explicit: one box, one list, one loop.

That means separating the two jobs. The entry effect and sound concern a single player and must not depend on the throttle, so they move into PlayEnterEffect, called right where the slot is filled. The conditions inside stay as they are: a positive effectId creates the effect parented to the player, and any se other than None is played. A player who enters while the floor is waiting still gets feedback at once, as now.

This does shift the order slightly within a frame. Today A's entry effect is followed by A's hit and only then by B's entry effect. Afterwards all entry effects come first and the hits follow. I do not expect anything to rely on the interleaving, and feedback before the hit is the order a single entering player already gets. For one player alone the sequence of effect, sound, spawn, optional BeHurt and OnHitPlayer is unchanged.

The list is a field that is cleared at the start of each scan and refilled, since this runs every frame and a fresh list each time would be needless garbage. Clearing before the scan, not after the firing, means nothing from a previous frame can linger if something throws midway. Only Update writes to it, so the loop over the targets is safe from changes underneath it. When the list is empty the firing method is not called at all, which matches today's behaviour with nobody inside.

Somebody who enters while attackedFlag is still set waits for the next firing before getting the direct handling. That is already true for a lone player who leaves and comes back quickly, and I keep it. Handing late arrivals the existing box would mean holding on to an object whose lifetime is only as long as the wait itself, for a small gain. The comment at the coroutine start should say this plainly, because its present text describes the first-player limitation and becomes false.

The missing-attackData path keeps its place at the top of the firing method. It still fetches the message and returns before the flag is touched, but once per frame for the whole group instead of once per player. The fetched text is only assigned to a local there, so the reduced number of calls has no visible effect that I can think of. Entry effects do not go through that check, just as they precede it now.

OnHitPlayer keeps its signature and stays virtual and protected, which matters because EnchantFloorTrapObject overrides it. What changes for that class is frequency: with two players inside it is called twice per firing instead of once. That is the point of the change, but it still has to be checked that the override tolerates it, particularly if it does something meant to happen once per floor. A summary on the hook should state the contract so the next override is written with it in mind.

The other thing to check is BeHurt receiving the same box for several players in a row. I expect this to be fine, since a box placed on a floor can presumably touch more than one body anyway, and the call passes the floor's gameObject and the collision without changing either here. If BeHurt turned out to consume the collision, the second skill-playing player would reveal it immediately, so that belongs in the test.

A test should put two players in the circle, the second one in a skill, and assert one spawned box, one BeHurt on the second player and one OnHitPlayer for each. It should repeat this with the scan order reversed, and then with both in a skill. It should also confirm that a further frame before the flag clears spawns nothing and calls no hook, that a player entering in that window still gets the effect and sound once, and that a single player sees the same calls as before.

@@ -2,10 +2,10 @@
  * Places a floor zone that applies an attack-table attack to friendly, living players standing
  * inside a circle. SetupQuestData reads the attack id and the variable string, then fixes the
  * effect id and sound from the first hit entry. Start builds the AngleArea circle. Each Update
- * scans that circle, records entering players in a per-slot array and passes each one to
- * CreateAttackCollision. The entry effect and sound play only when a player first enters, while
- * attackedFlag and a coroutine allow at most one box collision per collisionLifeTime seconds for
- * each floor.
+ * scans that circle, records entering players in a per-slot array and gathers everyone it acts on.
+ * The entry effect and sound play only when a player first enters. The gathered players then share
+ * one pulse: attackedFlag and a coroutine allow at most one box collision per collisionLifeTime
+ * seconds for each floor, and each pulse handles all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +33,15 @@
 	private AttackTable.Data attackData;
 	/// <summary>
 	/// Set when a collision spawns and cleared by ResetAttackedFlag after collisionLifeTime, which
-	/// throttles collisions for the whole object.
+	/// throttles pulses for the whole object. All players inside share a pulse, so none of them
+	/// uses up another player's turn.
 	/// </summary>
 	private bool attackedFlag = false;
+	/// <summary>
+	/// Players the floor acts on this frame, in scan order. Update clears and refills it, and the
+	/// list is kept only to avoid allocating a new one every frame.
+	/// </summary>
+	private readonly List<Player> pulseTargets = new List<Player>();
 
 	protected override void Awake()
 	{
@@ -116,6 +122,7 @@
 
 		// 円内にプレイヤーが存在してたら
 		var inside = angleArea.GetCharactersInside(angleArea.FilterOtherTeamId);
+		pulseTargets.Clear();
 		foreach (var chara in inside) {
 			var player = chara as Player;
 			if (player == null) continue; // Player以外はスルー
@@ -133,10 +140,15 @@
 			if (!alreadyInside) {
 				// Indexed by PlayerSlotNo, which must fall in 0..7 for this array.
 				alreadyInsidePlayers[player.PlayerSlotNo] = player;
-			}
-			// Called every frame for each qualifying player. alreadyInside only decides whether
-			// the entry effect and sound play.
-			CreateAttackCollision(player, alreadyInside);
+				PlayEnterEffect(player);
+			}
+			pulseTargets.Add(player);
+		}
+
+		// One call per frame for everybody inside, so a pulse reaches all of them and not only the
+		// player scanned first.
+		if (pulseTargets.Count > 0) {
+			CreateAttackCollision(pulseTargets);
 		}
 
 		// Clears the slots of players no longer in the circle, so leaving and re-entering replays
@@ -151,26 +163,35 @@
 
 	private Player[] alreadyInsidePlayers = new Player[8];
 
-	void CreateAttackCollision(Player p, bool alreadyInside)
-	{
-		if (!alreadyInside) {
-			if (effectId > 0) {
-				// The effect is parented to the player at local origin so it follows them without
-				// copying their rotation.
-				var ef = Singleton<EffectManager>.I.Create(effectId, p.myTransform);
-				if (ef != null) {
-					ef.Parent = p.myTransform;
-					ef.LocalPosition = Vector3.zero;
-					ef.LocalScale = Vector3.one;
-					ef.isDependRotation = false;
-				}
-			}
-
-			if (se != SoundManager.SE.None) {
-				Singleton<SoundManager>.I.PlaySE(se.ToString());
-			}
-		}
-
+	/// <summary>
+	/// Plays the entry effect and sound for one player. Called only in the frame the player enters,
+	/// whether or not the floor is ready to pulse.
+	/// </summary>
+	void PlayEnterEffect(Player p)
+	{
+		if (effectId > 0) {
+			// The effect is parented to the player at local origin so it follows them without
+			// copying their rotation.
+			var ef = Singleton<EffectManager>.I.Create(effectId, p.myTransform);
+			if (ef != null) {
+				ef.Parent = p.myTransform;
+				ef.LocalPosition = Vector3.zero;
+				ef.LocalScale = Vector3.one;
+				ef.isDependRotation = false;
+			}
+		}
+
+		if (se != SoundManager.SE.None) {
+			Singleton<SoundManager>.I.PlaySE(se.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Fires one pulse: spawns a single box collision and handles every target with it. Does
+	/// nothing while attackedFlag is set.
+	/// </summary>
+	void CreateAttackCollision(List<Player> targets)
+	{
 		if (attackData == null) {
 			var msg = Message.Common_msg.HARDCODE_PLACEOBJ_ENCHANT_OBJ_ERR_ATTACK_MASTER;
 			var error = Singleton<MessageManager>.I.GetMessage(msg);
@@ -179,9 +200,9 @@
 		// 所定の床置きオブジェクトの当り判定を同一フレームに生成するとエラーを出力する為
 		// オブジェクト毎に一定時間空ける
 		if (attackedFlag) { return; }
-		// The coroutine is started by name, so the string must match ResetAttackedFlag. Because
-		// the flag is per object, when several players are inside only the first one reached in a
-		// frame gets a collision and OnHitPlayer.
+		// The coroutine is started by name, so the string must match ResetAttackedFlag. The flag is
+		// per object: one box is spawned for all targets together, and a player who enters before
+		// the flag clears gets BeHurt and OnHitPlayer from the next pulse.
 		attackedFlag = true;
 		StartCoroutine("ResetAttackedFlag");
 
@@ -198,16 +219,22 @@
 		ac.attack.IsSurehit = true; // 必中にしてます
 		ac.gameObject.layer = LayerMask.NameToLayer("StageAction");
 
-		// BeHurt is called directly only while the player is playing a skill or in an invincible
-		// action; otherwise the hit is left to the spawned box.
-		if (p.IsSkillPlaying || p.IsDuringInvincibleAction()) {
-			p.BeHurt(gameObject, ac);
-		}
-		// Runs whenever the throttle lets a collision through, whether or not BeHurt was called
-		// directly.
-		OnHitPlayer(p);
-	}
-
+		// The box is shared, but each target is handled on its own. BeHurt is called directly only
+		// while that player is playing a skill or in an invincible action; otherwise the hit is
+		// left to the spawned box.
+		foreach (var p in targets) {
+			if (p.IsSkillPlaying || p.IsDuringInvincibleAction()) {
+				p.BeHurt(gameObject, ac);
+			}
+			// Runs for every target of the pulse, whether or not BeHurt was called directly.
+			OnHitPlayer(p);
+		}
+	}
+
+	/// <summary>
+	/// Called once per pulse for each player inside, in scan order. An override that must act only
+	/// once per pulse has to keep track of that itself.
+	/// </summary>
 	protected virtual void OnHitPlayer(Player player) {}
 
 	// 攻撃に設定されているエフェクトIDを確認するのが正しそうだが
